A sword projectile stops flying only when it hits something or when its body sprite leaves view. How far it reaches therefore depends on the camera: on a wide view the same sword crosses a far larger area than on a tight one, and designers cannot build a short-range throw. Let designers set a maximum flight distance, called MaxFlightDistance, in world units on the projectile. On reaching it, the sword should stop exactly there and finish with its impact effect. A sword that is sent back should get the full distance again. Projectiles without a limit must behave as they do today.

While attacking, RunImpl turns the z angle into a direction, moves by Speed times deltaTime, and then asks whether Body is still visible. If it is not, and this is not the frame on which Initialize ran, it sets m_out and calls EndAttack. That is the only way this method ends a flight, so the camera decides how far a sword that hits nothing can go. Speed is the only number a designer can turn here, and it changes pace rather than reach.

I want reach to be a property of the projectile, so MaxFlightDistance becomes a public field beside Speed, where it can be set the same way. Its default is 0, and zero or less means no limit. Existing set-ups that know nothing of the field then keep flying until they hit something or leave view. The thrower uses its projectiles as BraverySwordProjectile, and nothing about that type's existing members changes for it.

A lifetime in seconds would be the obvious alternative, but it ties reach to Speed: anyone who retunes the pace silently changes the range too. Measuring the straight line from a remembered spawn point is another option, but a reflected sword flies back towards that point, so the measure would shrink just when it should grow. Adding up each tick's movement avoids both problems and costs one float, m_flownDistance.

The tick that reaches the limit needs care. With Speed 40 and a deltaTime of 0.25, each step is 10 units. With a limit of 25, the first two ticks bring the sword to 10 and 20. The present code would put it at 30 on the third tick and carry on. The new code sees that only 5 units remain, shortens the step to 5, and ends the attack at 25. Without that shortening, the stopping point would drift with the frame rate by up to a full step, and the effect would appear beyond the intended range. If the limit is 0, the third tick still lands on 30, because the step is the same product as before, give or take float rounding from the changed multiplication order.

The way the flight ends matters as well. Setting m_out makes impactImpl skip the effect, which suits a sword nobody can see but would make one vanish abruptly in mid-screen. So at the limit I call EndAttack(false) without setting m_out, and the impact effect plays. Leaving view keeps priority: if the sword goes out of sight on the same tick that it runs out of range, it takes the quiet path, as it does now. I rely on EndAttack clearing IsAttacking, which the leaving-view path probably relies on already; that is worth confirming in the base class.

Reflection is the case that is easy to miss. Take a sword with a limit of 25 that is sent back after 20 units. If the count simply continued, it would die 5 units into its return and probably never reach whoever threw it. sendBackImpl therefore sets the count to zero once the new angle is in place. Initialize does the same, so a projectile used again does not start with the previous flight already charged against it.

The remaining distance is held at zero or above. If someone lowers the limit during a flight below what has already been flown, the sword stops where it is on the next tick instead of being pulled backwards. A negative Speed never reaches the limit, since its steps count downwards; I leave that alone, as a limit on a sword flying against its own heading has no clear meaning.

Tests should pin down the 25-unit example, including the final position and the effect being shown, and the unlimited default passing 25 without stopping. They should also cover a sword sent back at 20 that flies another 25, a second Initialize starting from a fresh count, and a sword leaving view before its limit still ending without the effect. The comment at the top of the file needs to mention the new ending and the fresh allowance too, since it names loss of visibility as what ends the attack.

@@ -1,7 +1,9 @@
 /*
  * Sword projectile that flies straight, turning its z rotation into a heading and moving at Speed
- * each tick while attacking. It ends its attack once its body sprite is no longer visible.
- * sendBackImpl reflects the heading about a surface normal. impactImpl hides the body and then
+ * each tick while attacking. It ends its attack once its body sprite is no longer visible, or once
+ * it has flown MaxFlightDistance if that limit is set.
+ * sendBackImpl reflects the heading about a surface normal and restarts the flight distance.
+ * impactImpl hides the body and then
  * either disables at once (after leaving view) or shows the impact FX. The FX's Disabled event
  * later ends the projectile.
  */
@@ -14,6 +16,16 @@
         public float Speed = 40;
         public UnityEngine.SpriteRenderer Body;
         public AnimatorController ImpactFX;
+        /// <summary>
+        /// Distance in world units after which the projectile stops and shows its impact FX. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float MaxFlightDistance = 0;
+        /// <summary>
+        /// Distance flown since Initialize or the last send back. Only counted while
+        /// MaxFlightDistance is set.
+        /// </summary>
+        protected float m_flownDistance;
         /// <summary>
         /// Frame on which Initialize ran, used to ignore visibility on the spawn frame.
         /// </summary>
@@ -56,6 +68,7 @@
         {
             base.Initialize();
             this.Body.enabled = true;
+            this.m_flownDistance = 0;
             // On the spawn frame the renderer has not been drawn yet, so isVisible reads false;
             // recording the frame stops the projectile ending immediately.
             this.m_initializeFrame = UnityEngine.Time.frameCount;
@@ -69,12 +82,32 @@
                 float angle = this.CachedTransform.eulerAngles.z * UnityEngine.Mathf.Deg2Rad;
                 UnityEngine.Vector3 direction = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle), 0);
 
-                this.Position += direction * this.Speed * deltaTime;
+                float step = this.Speed * deltaTime;
+                bool limitReached = false;
+                if (this.MaxFlightDistance > 0)
+                {
+                    // The last step is cut short so the projectile stops on the limit, whatever the
+                    // frame rate; for example, a step of 10 with 5 remaining moves only 5.
+                    float remaining = UnityEngine.Mathf.Max(0, this.MaxFlightDistance - this.m_flownDistance);
+                    if (step >= remaining)
+                    {
+                        step = remaining;
+                        limitReached = true;
+                    }
+                    this.m_flownDistance += step;
+                }
+
+                this.Position += direction * step;
 
                 // m_out is set before EndAttack so impactImpl takes the no-FX branch.
                 if (!this.Body.isVisible && this.m_initializeFrame != UnityEngine.Time.frameCount)
                 {
                     this.m_out = true;
+                    this.EndAttack(false);
+                }
+                else if (limitReached)
+                {
+                    // Still in view, so m_out stays false and the impact FX plays.
                     this.EndAttack(false);
                 }
             }
@@ -90,6 +123,9 @@
             UnityEngine.Vector3 reflection = direction - 2.0f * (UnityEngine.Vector3.Dot(direction, normal) * normal);
 
             this.CachedTransform.eulerAngles = new UnityEngine.Vector3(this.CachedTransform.eulerAngles.x, this.CachedTransform.eulerAngles.y, UnityEngine.Mathf.Atan2(reflection.y, reflection.x) * UnityEngine.Mathf.Rad2Deg);
+
+            // The way back gets the full distance again, so the projectile can return to its thrower.
+            this.m_flownDistance = 0;
         }
 
         protected override void impactImpl()
